The StatPeriod test writes two play reports for March 2031 into the server's shared onair folder and never removes them. Every other test in this class shares the same running server and root, so those reports stay behind. They include an ad3 entry with an error. The test should clean up after itself, even when one of its assertions fails.

The StatPeriod test builds the paths to Air1_20310304.PlayReport and Air1_20310305.PlayReport under host.Root's onair folder and writes XML into them. It then queries /StatPeriod/ for 2031-03-04 and checks the two movies it expects. Nothing ever deletes the two files. Because the class uses one ServerHost through IClassFixture, every test in the class works against the same root. Whatever this test leaves in onair stays there for any test that runs after it. That includes the report tool, which is started with host.Root and probably reads play reports from below it. The leftover next-day report has ad3 with error='1', so a later reading of ad3's error count can depend on whether StatPeriod happened to run first. xunit does not promise any particular order within a class.

The fix belongs in the test that creates the files. I compute both paths before writing anything. Then I put the writes, the request and every assertion inside a try, and delete both files in a finally. That way a failing assertion still leaves the folder as it found it. I keep the writes inside the try on purpose. If the second WriteAllText throws after the first one succeeded, the finally still removes the first file. File.Delete does not throw for a missing file as long as the onair directory exists, which it must for the writes to have been attempted. I considered making each write return its path and deleting afterwards, but that leaks the first file when the second write fails. A fresh temporary root would need a second server, which this fixture is built to avoid.

To keep the naming of play reports in one place, I add a small instance helper next to Crc. It takes a day and returns host.Root/onair/Air1_{day:yyyyMMdd}.PlayReport. For 2031-03-04 it gives the same Air1_20310304.PlayReport the test used before, and date.AddDays(1) gives Air1_20310305.PlayReport. The file names the server reads stay the same. Today the test leaves both files on disk after it passes or fails. With the change, both are gone once the test method returns either way.

Nothing else in the test changes. The XML content, the query for 2031-03-04, the expected "ad1 06:10:00 0" and "ad3 01:30:00 1" movies and the <error> check for 2031-01-01 all stay as they are. They only move one level deeper into the try block. The 2031-01-01 query still finds no report, because no file for that day is written at any point.

The other tests need no change. The daily playlist, reload, alarm and live-stream tests write their own data through the server under their own lines and dates. StatPeriod was the only test putting hand-made play reports into the shared folder. After this change the class's shared state no longer depends on which order xunit picks for StatPeriod and the report tool test.

@@ -26,6 +26,8 @@
 
         private static string Crc(string text) =>
             string.Concat(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("X2")));
+
+        private string PlayReport(DateTime day) => Path.Combine(host.Root, "onair", $"Air1_{day:yyyyMMdd}.PlayReport");
 
         [Fact]
         public async Task StartServesHttpAndWritesLogDatabaseAndSettingsFile()
@@ -86,18 +88,28 @@
         public async Task StatPeriodListsTheBroadcastDayFromTheDayAndNextDayPlayReports()
         {
             var date = new DateTime(2031, 3, 4);
-            File.WriteAllText(Path.Combine(host.Root, "onair", "Air1_20310304.PlayReport"),
-                "<root><item type='Movie' date='2031-03-04' time='06:10:00' duration='00:00:30' error='0'><movie file='ad1.mp4'/></item>" +
-                "<item type='Movie' date='2031-03-04' time='04:00:00' duration='00:00:30' error='0'><movie file='early.mp4'/></item>" +
-                "<item type='Live' date='2031-03-04' time='07:00:00' duration='00:00:30' error='0'><movie file='live.mp4'/></item>");
-            File.WriteAllText(Path.Combine(host.Root, "onair", "Air1_20310305.PlayReport"),
-                "<root><item type='Movie' date='2031-03-05' time='01:30:00' duration='00:00:20' error='1'><movie file='ad3.avi'/></item>" +
-                "<item type='Movie' date='2031-03-05' time='06:30:00' duration='00:00:20' error='0'><movie file='late.avi'/></item>");
-            var (status, body) = await host.Get($"/StatPeriod/?Platform=metro1&date={date:yyyy-MM-dd}");
-            Assert.Equal(HttpStatusCode.OK, status);
-            var movies = XElement.Parse($"<stat>{body}</stat>").Elements("movie").ToArray();
-            Assert.Equal(new[] { "ad1 06:10:00 0", "ad3 01:30:00 1" }, movies.Select(m => $"{m.Attribute("id").Value} {m.Attribute("time").Value} {m.Attribute("error").Value}"));
-            Assert.StartsWith("<error>", (await host.Get("/StatPeriod/?Platform=metro1&date=2031-01-01")).Item2);
+            var dayReport = PlayReport(date);
+            var nextDayReport = PlayReport(date.AddDays(1));
+            try
+            {
+                File.WriteAllText(dayReport,
+                    "<root><item type='Movie' date='2031-03-04' time='06:10:00' duration='00:00:30' error='0'><movie file='ad1.mp4'/></item>" +
+                    "<item type='Movie' date='2031-03-04' time='04:00:00' duration='00:00:30' error='0'><movie file='early.mp4'/></item>" +
+                    "<item type='Live' date='2031-03-04' time='07:00:00' duration='00:00:30' error='0'><movie file='live.mp4'/></item>");
+                File.WriteAllText(nextDayReport,
+                    "<root><item type='Movie' date='2031-03-05' time='01:30:00' duration='00:00:20' error='1'><movie file='ad3.avi'/></item>" +
+                    "<item type='Movie' date='2031-03-05' time='06:30:00' duration='00:00:20' error='0'><movie file='late.avi'/></item>");
+                var (status, body) = await host.Get($"/StatPeriod/?Platform=metro1&date={date:yyyy-MM-dd}");
+                Assert.Equal(HttpStatusCode.OK, status);
+                var movies = XElement.Parse($"<stat>{body}</stat>").Elements("movie").ToArray();
+                Assert.Equal(new[] { "ad1 06:10:00 0", "ad3 01:30:00 1" }, movies.Select(m => $"{m.Attribute("id").Value} {m.Attribute("time").Value} {m.Attribute("error").Value}"));
+                Assert.StartsWith("<error>", (await host.Get("/StatPeriod/?Platform=metro1&date=2031-01-01")).Item2);
+            }
+            finally
+            {
+                File.Delete(dayReport);
+                File.Delete(nextDayReport);
+            }
         }
 
         [Fact]
